The quest rule tests Reset every controller they build, but nothing checks that Reset really stops a controller from reacting to later events. A leftover listener on the shared events would go unnoticed and could disturb other tests. Cover this for both triggers and conditions.

Both rule-level tests finish by calling Reset on their controllers, and then they simply end. Nothing is fired afterwards, so a Reset that did nothing would pass just as well as one that detaches the controller. That matters because the events go through GameEventsManager.SharedInstance: a controller still attached to it would keep reacting to events meant for something else. The gap is in what the tests observe, so I only need to fire events after Reset and look at the results.

For the trigger I could fire the site view event again at the siteView controller, but that one has already reported its quest. If a controller stops listening once it has reported, silence would prove nothing about Reset. I therefore take a fresh controller on the same onSiteView quest, Init it, Reset it before any event, and only then fire OnSiteViewOpened. By then siteView has been Reset too, so ready must keep its count. If either controller still reacted, the count would grow by one or more.

For the conditions, the controllers in hand are already good probes. riseState.Number is 4 when the loop resets them, and the condition requires 5. One more point of reputation would take a listening controller to 5 and should add rise to done. Today the test ends before that purchase, so it passes whether or not rise is detached. With the new checks, a controller still attached changes the number and fails, while a detached one leaves the number as it was and done at cafe and tea. Another caught perch probes the fish event in the same way.

I read both numbers right after Reset instead of repeating literal values. Whether Reset keeps or clears the stored progress is a separate question, and this test should not settle it by accident. What it should pin down is that nothing moves after Reset: neither count changes and no completion callback arrives. The existing assertions all stay as they are and run before the new ones, so no current check is weakened.

@@ -153,6 +153,15 @@
 			Assert.False(siteView.IsQuestReady);
 			buyTea.Reset();
 			siteView.Reset();
+
+			// A controller that is Reset before its event no longer listens, so the event offers
+			// nothing. A fresh one is used because siteView has already reported its quest.
+			PotentialQuestController detached = new PotentialQuestController(p => ready.Add(p.Quest), onSiteView);
+			detached.Init(profile);
+			detached.Reset();
+			int offered = ready.Count;
+			GameEventsManager.SharedInstance.OnSiteViewOpened();
+			Assert.Equal(offered, ready.Count);
 		}
 
 		[Fact]
@@ -198,6 +207,16 @@
 			// Only the cafe and tea conditions reported completion, in that order.
 			Assert.Equal(new[] { cafe, tea }, done);
 			foreach (IQuestConditionController c in new[] { perches, cafe, tea, rise }) c.Reset();
+
+			// After Reset nothing counts any more. The extra point of reputation would reach the 5
+			// required if the controller were still listening.
+			int perchesAtReset = perchState.Number;
+			int reputationAtReset = riseState.Number;
+			GameEventsManager.SharedInstance.OnFishWasCaught(perch, false, false, 1f, lake, null, null, null, null, null);
+			Profiles.Resource.BuyReputation(1, 0, iGUI.Currency.Coins);
+			Assert.Equal(perchesAtReset, perchState.Number);
+			Assert.Equal(reputationAtReset, riseState.Number);
+			Assert.Equal(new[] { cafe, tea }, done);
 		}
 
 		private static IQuestConditionController Controller(IQuestCondition condition, UPQuestConditionState state,
